When a multi-board level moves on to its next board, changeBoard works out how much of that board is in use and then sizes everything from the result. That logic is hard to follow. The empty row and column scans are long nested loops steered by flags, and the board's active width and height are recalculated from the totals at every point that needs them, including a redundant height test in the landscape scaling. Please simplify it so the active size is worked out once and reads clearly, with block selection, layout and scaling exactly as they are today.

The part of changeBoard I care about does one job: it finds how many trailing rows and columns of the new board are empty, then uses what remains to lay the board out, choose its blocks and pick a screen scale. The job is simple, but the code hides it. Each scan is a loop inside a loop with a boolean that starts true, may be turned false by the inner loop, and is then tested to decide between counting and breaking out. A reader has to follow two break statements at two levels to learn that the code only counts trailing empty lines.

The second problem is what happens after the counting. The active width, TotalColumnCount minus CurrentAddedSpaceColumn, and the active height, TotalRowCount minus CurrentAddedSpaceRow, have no names. They are spelled out in the call to CalculatedFirstPoint, again in the block filter, and again in the landscape and portrait conditions. Anyone who changes what counts as active has to find every copy, and missing one would leave the block lists and the scale disagreeing about the same board.

I want two things: a direct question for each scan, "is this row empty" and "is this column empty", and one pair of locals for the active size. With the question moved into a small method that returns false at the first non-zero _BlockType, the outer loop can carry the emptiness test in its own condition. The flag, the else branch and both breaks disappear, and the loop body is just the increment.

I considered a single helper that handles both directions through a parameter. The two scans are not quite symmetrical, though. The row check runs over columns down to 1 and never looks at column 0, while the column check runs over every row of the slice, including RowStart. One shared method would need a start, an end and a direction, and would bury that difference in its arguments. Two short methods keep it visible, and their summaries can say plainly what each one covers. The comment that explains why the column scan includes RowStart moves there as well, since it would make no sense beside a loop that no longer has an inner loop.

The outer bounds must stay exactly as they are. Rows are visited from RowEnd - 1 while Row is greater than RowStart, so the first row of the slice is never counted as empty space. Columns are visited from TotalColumnCount - 1 while Column is greater than 0. Because the bound is tested before the emptiness check in the combined condition, the helpers are only ever called for the same rows and columns the present loops examine, and the cells are read in the same order. If a slice is shorter than expected and an index is out of range, the failure therefore still happens at the same cell.

Take board 2 with both totals at 9. The slice starts at row 9 and ends before row 18. Suppose rows 17 and 16 are empty from column 1 on, row 15 has a block there, and only column 8 is empty across the slice. Today the row loop raises CurrentAddedSpaceRow to 2 and breaks at row 15, and the column loop raises CurrentAddedSpaceColumn to 1 and breaks at column 7. In the new form the row loop counts 17 and 16, the check on row 15 returns false and the loop ends at 2; the column loop ends at 1 in the same way. The active size is 8 columns by 7 rows either way.

The filter on that board currently accepts a _RowID of at least 9 and below 9 - 2 + 9, which is 16, and a _ColumnID below 9 - 1, which is 8. Written with the named values it is at least RowStart, below RowStart plus the active height, and below the active width: again 9, 16 and 8. Only the way the bounds are spelled changes, so the same blocks enter totalBlockList, in the same order.

The filter also works out the first row of the band for itself as CurrentBoard minus 1, times 9, while RowStart is written as CurrentBoard times 9 minus 9. These are the same number, but it takes a moment to see it. I write RowStart in the filter's form and let the filter use RowStart, so the band is defined in one place within this block. RowEnd still follows from it as RowStart + 9.

The landscape condition asks whether the width is 9, or the height is 9, or the height is at least 7. The middle test can never decide anything, because a height of 9 already satisfies the last one. Dropping it leaves width equal to 9 or height at least 7. The 8 by 7 board gets 1.2 from the height test before and after. A board of 6 by 6 fails every test in both versions and goes to the other branch. I keep the equality on the width as it stands; turning it into a comparison would be a change in meaning, however small.

The portrait conditions have no redundancy to remove, only the repeated subtraction. The 8 by 7 board satisfies the width test of 8 or more and gets 0.8. A 7 by 6 board fails that and reaches the branch for 7 or more, where the objective is checked. Both thresholds stay put, and so does the order of the branches, which matters because the second condition is also true for every board that meets the first.

Naming the size once means it is read before CalculatedFirstPoint runs, whereas the filter and the scale currently subtract again afterwards. That would only differ if the call changed the totals or the added-space counts on GamePlay. It receives the sizes as arguments, so it probably does not, but this is worth confirming. There is no yield between the measurement and the scaling code, so no other coroutine can slip in between. The filter also reads the column total through instance while the scans read it directly; instance is presumably this same object, and using one source is part of what I want.

CurrentAddedSpaceRow and CurrentAddedSpaceColumn remain fields and are still incremented by the scans. Other parts of GamePlay may well read them after a board change, so replacing them with return values from a measuring method would be a wider change than the duplication calls for. The locals are derived from them and live only inside changeBoard.

One oddity I leave alone: the slice is always 9 rows long, yet the empty rows found in it are subtracted from TotalRowCount. If a level had a smaller row total, the result would depend on how the rows beyond it are filled. Whether that can happen depends on how levels are built, and altering it would change layouts, so it does not belong in a simplification.

A test should pin the measured size and what follows from it. Useful boards are one with no trailing space, the 8 by 7 case above, and one that is entirely empty, where at totals of 9 both counts must stop at 8 and leave an active size of 1 by 1. A row whose only block sits in column 0 must still count as empty, and a column whose only block sits in the first row of the slice must not. For scaling, heights of 6, 7 and 9 in landscape with a width under 9 cover the condition that loses a term.

@@ -103,7 +103,7 @@
             CurrentAddedSpaceColumn = 0;
 
             // Board N covers rows [RowStart, RowEnd), so board 2 uses rows 9 through 17.
-            int RowStart = GamePlayUI.instance.CurrentBoard * 9 - 9;
+            int RowStart = (GamePlayUI.instance.CurrentBoard - 1) * 9;
             int RowEnd = RowStart + 9;
 
             if (GamePlayUI.instance.TotalBoard > 1)
@@ -113,55 +113,23 @@
                 // any non-zero block type. If rows 17 and 16 are empty and row 15 is not,
                 // CurrentAddedSpaceRow is 2. Column 0 and the slice's first row are never
                 // examined.
-                for (int Row = RowEnd - 1; Row > RowStart; Row--)
-                {
-                    bool isRowEmpty = true;
-                    for (int Column = TotalColumnCount - 1; Column > 0; Column--)
-                    {
-                        if (_BlockList[Row][Column]._BlockType != 0)
-                        {
-                            isRowEmpty = false;
-                            break;
-                        }
-                    }
-                    if (isRowEmpty)
-                    {
-                        CurrentAddedSpaceRow++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                for (int Row = RowEnd - 1; Row > RowStart && IsSliceRowEmpty(Row); Row--)
+                {
+                    CurrentAddedSpaceRow++;
                 }
 
                 // Counts trailing empty columns the same way.
-                for (int Column = TotalColumnCount - 1; Column > 0; Column--)
-                {
-                    bool isColumnEmpty = true;
-                    // Unlike the row scan, this inner loop includes RowStart, so every row of the
-                    // slice is checked for each column.
-                    for (int Row = RowEnd - 1; Row >= RowStart; Row--)
-                    {
-                        if (_BlockList[Row][Column]._BlockType != 0)
-                        {
-                            isColumnEmpty = false;
-                            break;
-                        }
-                    }
-                    if (isColumnEmpty)
-                    {
-                        CurrentAddedSpaceColumn++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                for (int Column = TotalColumnCount - 1; Column > 0 && IsSliceColumnEmpty(Column, RowStart, RowEnd); Column--)
+                {
+                    CurrentAddedSpaceColumn++;
                 }
                 #endregion
                 #region [Setting Active Block Count]
-                // Passes the board's active width and height, meaning the totals minus the
-                // trailing empty columns and rows.
-                GameProcess.instance.CalculatedFirstPoint(TotalColumnCount - CurrentAddedSpaceColumn, TotalRowCount - CurrentAddedSpaceRow, 1);
+                // The board's active width and height are the totals minus the trailing empty
+                // columns and rows. The layout, block filter and screen scale all use them.
+                int activeColumnCount = TotalColumnCount - CurrentAddedSpaceColumn;
+                int activeRowCount = TotalRowCount - CurrentAddedSpaceRow;
+                GameProcess.instance.CalculatedFirstPoint(activeColumnCount, activeRowCount, 1);
                 totalBlockList.Clear();
                 totalUsebleBlockList.Clear();
 
@@ -173,7 +141,7 @@
                         // empty rows and its column lies before the trimmed columns. Only types
                         // above 1 count as usable, so types 0 and 1 stay out of
                         // totalUsebleBlockList.
-                        if ((block._RowID >= ((GamePlayUI.instance.CurrentBoard - 1) * 9)) && ((block._RowID < TotalRowCount - CurrentAddedSpaceRow + (GamePlayUI.instance.CurrentBoard - 1) * 9)) && (block._ColumnID < instance.TotalColumnCount - CurrentAddedSpaceColumn))
+                        if (block._RowID >= RowStart && block._RowID < RowStart + activeRowCount && block._ColumnID < activeColumnCount)
                         {
                             totalBlockList.Add(block);
                             if (block._BlockType > 1)
@@ -207,7 +175,7 @@
                 // unchanged.
                 if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Landscape)
                 {
-                    if ((TotalColumnCount - CurrentAddedSpaceColumn) == 9 || (TotalRowCount - CurrentAddedSpaceRow) == 9 || (TotalRowCount - CurrentAddedSpaceRow) >= 7)
+                    if (activeColumnCount == 9 || activeRowCount >= 7)
                     {
                         transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
                     }
@@ -218,11 +186,11 @@
                 }
                 else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
                 {
-                    if ((TotalColumnCount - CurrentAddedSpaceColumn) >= 8 || (TotalRowCount - CurrentAddedSpaceRow) >= 8)
+                    if (activeColumnCount >= 8 || activeRowCount >= 8)
                     {
                         transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
                     }
-                    else if ((TotalColumnCount - CurrentAddedSpaceColumn) >= 7 || (TotalRowCount - CurrentAddedSpaceRow) >= 7)
+                    else if (activeColumnCount >= 7 || activeRowCount >= 7)
                     {
                         if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Rabbit)
                         {
@@ -291,6 +259,37 @@
             GamePlayInput.instance.InvokeDeleteAnimatorEvent();
         }
     }
+
+    /// <summary>
+    /// True when the given row of _BlockList holds only block type 0. Column 0 is not examined.
+    /// </summary>
+    bool IsSliceRowEmpty(int row)
+    {
+        for (int Column = TotalColumnCount - 1; Column > 0; Column--)
+        {
+            if (_BlockList[row][Column]._BlockType != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given column holds only block type 0 in rows [rowStart, rowEnd). Unlike the
+    /// row check, which skips column 0, this covers every row of the slice, rowStart included.
+    /// </summary>
+    bool IsSliceColumnEmpty(int column, int rowStart, int rowEnd)
+    {
+        for (int Row = rowEnd - 1; Row >= rowStart; Row--)
+        {
+            if (_BlockList[Row][column]._BlockType != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 
     /// <summary>
